The gem tab ignores which gem the player has picked. A gem whose attribute is already at its maximum can still be sent for enchanting as long as another attribute has room, and a fully maxed gear that is short on material sends the player off to get more. After a result, the gold cost shown belongs to the last gem in the row, and nothing marks full attributes or short materials. Refuse a full picked gem with the existing "all maxed" notice, ahead of the material check. After each result, show the picked gem's cost, full values in green and short counts in red.

The gem tab works with several gems, each tied to its own attribute and its own recipe, but the code around it mostly reasons about the gear as a whole. SendUltimateGearGemEnchant counts how many type 5 attributes have reached AttrMaxValue and stops only when that count equals the number of rows. If a single attribute still has room, the request goes out for m_selectedGemId, whichever gem that is.

Take a gear with three gem attributes, each with a maximum of 50, holding 50, 10 and 10. The player picks the first gem. Under the present lines the count is 1, the number of rows is 3, and the request is sent with nothing to gain on that attribute. Under the new lines the picked attribute is tested too, 50 <= 50 holds, and the player gets the A03_TXT_459 toast instead. With the second gem picked, 50 <= 10 is false and the request goes out as it does today.

There is also an ordering problem. The maximum check sits in the sender, and ManageEventSending reaches the sender only after materials, wealth and alerts have passed. A gear that is full on every gem but short of material therefore goes to the get-way flow for something it cannot use. The answer that matters most to the player comes last, so I want the full-gem check straight after the selected-gear check, limited to display index 2 so the other two tabs keep their order.

I keep the check in the sender as well. ManageEventSending can switch an inventory toggle on just before dispatching, according to its own description, and that probably runs selection listeners. Having the sender ask again costs very little and keeps it safe on its own. The two calls cannot toast twice for one press, because a positive answer in ManageEventSending returns before the sender is reached. So StopFullGemEnchant both shows the toast and reports whether to stop, and each caller only has to return.

Finding the picked gem needs some care. m_selectedGemId looks like the natural key, but nothing in these lines says whether it holds an attribute id, an item id or a recipe id, and guessing wrong would block the wrong gem. The response handler, on the other hand, already pairs the i-th child under ImageMidBg/Gems/Toggles with the i-th type 5 row. I use that same pairing and look for the child whose Toggle is on. The children probably all carry a Toggle component, given their names, but GetPickedGemIndex tolerates one that does not.

When no toggle is on, the index is -1 and the picked-gem test is skipped, so only the old whole-gear rule applies. An index beyond the number of rows is skipped the same way. A gear with no type 5 rows still gives 0 equal to 0 and shows the toast, exactly as the present comparison does. I would rather fall back to today's answer than refuse a request because the picked gem could not be identified.

The comparison itself moves into IsGemAttributeFull, which takes an attribute id and asks whether a type 5 row for this gear and awakening level has AttrMaxValue at or below the current gem option. It keeps the same <= direction, so a value equal to the maximum counts as full and so does one above it. The send path and the result redraw then share one definition of full, which matters because a socket marked full must be the same socket the send refuses.

The second half of the need is what happens when a result returns. UpdateUltimateGearGemEnchant writes the gold label inside the loop over the toggles, so every pass overwrites the previous one. With recipe costs of 1000, 2000 and 3000 and the first gem picked, the label finishes on 3,000, and its affordability colour is judged against 3000 as well. A player holding 1500 gold is told about a cost that is not theirs. Under the new lines only the picked index writes the label, so it reads 1,000 and is compared with 1000.

If nothing is picked, I let the last toggle supply the cost, which is what the label ends up with today. That keeps the label from being left stale after a result. I considered moving the label out of the loop altogether, but the recipe for each toggle is already looked up there, and a second lookup would only repeat it.

For the two markers, I considered setting the colour on the Text components. The trouble is that a colour set there outlives this method: if the player switches to another gear and the tab is redrawn elsewhere, the text would probably be replaced while the green or red stayed behind. Putting the colour into the string as a rich text tag avoids that, since the next write of the text carries the colour away with it. The formats use full green 116, 229, 33 as #74E521 and plain red as #FF0000.

That choice leans on rich text being enabled on the TextValue and TextCount labels, which is the Unity default but still has to be checked in the prefab. The A05_TXT_214 string may also carry colour tags of its own. An inner tag would win over mine for the part it covers, so the red might show only partly. That is a cosmetic limit and nothing breaks.

For the material count, a player holding 3 of a required 5 sees the plain A05_TXT_214 text today and the same text in red afterwards. Holding exactly 5 stays plain, because only a held count below the requirement is marked. The count is read once into a local so the number printed and the number compared cannot differ.

Some limits are worth stating. The markers are applied when a gem result arrives; the first drawing of the tab happens elsewhere and probably needs the same treatment later. The toast reuses the text meant for a gear with every gem full, so its wording should be read against the single-gem case. The public response method keeps its signature, so PopupUltimateRefineryControl, which passes the returned gear to it, needs no change. The comments describing the order of checks and the label being rewritten on every pass would become false, so I bring them into line.

A test should pin the send decision first: 50, 10, 10 against maxima of 50 with the first gem picked toasts and sends nothing, with the second picked it sends once, and with all three full and the material short it toasts without opening the get-way flow. For the result, it should check that costs of 1000, 2000 and 3000 show the picked one, and the last one when no toggle is on. It should also cover a value one below the maximum, a value equal to it, and counts of 3 and 5 against 5, since those are the boundaries where the tags appear.

@@ -2,7 +2,8 @@
  * Drives the ultimate-gear reinforce popup's awaken, enchant and gem-enchant requests and redraws
  * the popup when the results come back. It declares the callback delegate types and a per-material
  * tally struct, and has helpers that build, fill and tear down option rows and the item and gear
- * info popups. ManageEventSending checks the request in order: selected gear, then materials, then
+ * info popups. ManageEventSending checks the request in order: selected gear, then full gems (on the
+ * gem tab only), then materials, then
  * wealth, then the first pending alert code. It then syncs the inventory toggle and sends through
  * one of three senders chosen by m_nDisplayIndex. The public Update* methods handle the responses:
  * they write the new gear state, refresh the gear and redraw the current tab through
@@ -109,6 +110,11 @@
 		}
 	}
 
+    // Rich text colours for the gem tab. The colour travels inside the string, so the next plain
+    // text written to the same label clears it.
+    private const string m_sFullGemFormat = "<color=#74E521>{0}</color>";
+    private const string m_sShortGemFormat = "<color=#FF0000>{0}</color>";
+
     // 장비 팝업 닫기
     private void CloseGearPopup (Transform trnf)
     {
@@ -319,12 +325,17 @@
 
     #region Event Sending Method
     /// <summary>
-    /// Runs its checks in a fixed order and stops at the first failure: selected gear, materials,
-    /// wealth, alerts. Only then does it sync the toggle and dispatch the request.
+    /// Runs its checks in a fixed order and stops at the first failure: selected gear, full gems
+    /// on the gem tab, materials, wealth, alerts. Only then does it sync the toggle and dispatch
+    /// the request.
     /// </summary>
     private void ManageEventSending ()
     {
         if (m_selectedGear == null) return;
+
+        // A full gem is reported before the material check, so the player isn't sent to get
+        // material that can't be used.
+        if (m_nDisplayIndex == 2 && StopFullGemEnchant()) return;
 
         // The first required material that is short opens the get-way flow for that item, and
         // nothing is sent.
@@ -450,8 +461,35 @@
         }
     }
 
-    // 보석
-    private void SendUltimateGearGemEnchant()
+    /// <summary>
+    /// True when the gem attribute of the selected gear has reached its maximum for the current
+    /// awakening level, e.g. 50 of 50.
+    /// </summary>
+    private bool IsGemAttributeFull(int nAttrId)
+    {
+        return Config.instance.UltimateAwakeLevelAttrList.Exists(level => level.AwakeLevel == m_selectedGear.AwakeningLevel && level.GearId == m_selectedGear.GearId && level.Type == 5
+            && level.AttrId == nAttrId && level.AttrMaxValue <= m_selectedGear.GetGemOption(level.AttrId));
+    }
+
+    /// <summary>
+    /// Returns the position of the gem toggle that is switched on, or -1 if there is none. The
+    /// position matches the order of the type 5 rows. Only valid while the gem tab is displayed.
+    /// </summary>
+    private int GetPickedGemIndex()
+    {
+        var toggles = m_trnfDisplay[m_nDisplayIndex].Find("ImageMidBg/Gems/Toggles");
+        for (int i = 0; i < toggles.childCount; i++)
+        {
+            Toggle toggle = toggles.GetChild(i).GetComponent<Toggle>();
+            if (toggle != null && toggle.isOn)
+                return i;
+        }
+
+        return -1;
+    }
+
+    // 최대치 보석 확인
+    private bool StopFullGemEnchant()
     {
         int nMaxValueCount = 0;
 
@@ -459,19 +497,37 @@
         var ultimateAwakeLevels = Config.instance.UltimateAwakeLevelAttrList.FindAll(level => level.AwakeLevel == m_selectedGear.AwakeningLevel && level.GearId == m_selectedGear.GearId && level.Type == 5);
         for (int i = 0; i < ultimateAwakeLevels.Count; i++)
         {
-            if (ultimateAwakeLevels[i].AttrMaxValue <= m_selectedGear.GetGemOption(ultimateAwakeLevels[i].AttrId))
+            if (IsGemAttributeFull(ultimateAwakeLevels[i].AttrId))
             {
                 nMaxValueCount++;
             }
         }
 
-        // If every gem attribute is already at its maximum, a toast is shown instead of sending.
-        // This also happens when no type 5 rows exist, because 0 equals 0.
-        if (nMaxValueCount == ultimateAwakeLevels.Count)
+        // Every gem attribute is at its maximum. This is also true when no type 5 rows exist,
+        // because 0 equals 0.
+        bool bStop = nMaxValueCount == ultimateAwakeLevels.Count;
+
+        // Otherwise only the picked gem matters. Without a picked gem the request may go on.
+        int nPickedIndex = GetPickedGemIndex();
+        if (!bStop && nPickedIndex >= 0 && nPickedIndex < ultimateAwakeLevels.Count)
+        {
+            bStop = IsGemAttributeFull(ultimateAwakeLevels[nPickedIndex].AttrId);
+        }
+
+        if (bStop)
         {
             ToastingEvent(Config.instance.Dic["A03_TXT_459"]);
-            return;
-        }
+        }
+
+        return bStop;
+    }
+
+    // 보석
+    private void SendUltimateGearGemEnchant()
+    {
+        // Checked again here because the inventory toggle may have been switched since the first
+        // check in ManageEventSending.
+        if (StopFullGemEnchant()) return;
 
         m_nCurBattlePoint = m_selectedGear.BattlePoint;
         SendUltimateGearGemEnchantEvent(m_selectedGear.AccountHeroGearId, m_selectedGemId, m_bUseOwned);
@@ -634,13 +690,25 @@
         {
             var gemSocket = gemSockets.GetChild(i);
             // Socket i is paired with the i-th type 5 attribute, the same order used by
-            // SendUltimateGearGemEnchant.
-            gemSocket.Find("TextValue").GetComponent<Text>().text = Config.instance.FormatAttributeValue(ultimateAwakeLevels[i].AttrId, m_selectedGear.GetGemOption(ultimateAwakeLevels[i].AttrId));
+            // StopFullGemEnchant. A value at its maximum is shown in green.
+            string sValue = Config.instance.FormatAttributeValue(ultimateAwakeLevels[i].AttrId, m_selectedGear.GetGemOption(ultimateAwakeLevels[i].AttrId));
+            if (IsGemAttributeFull(ultimateAwakeLevels[i].AttrId))
+            {
+                sValue = string.Format(m_sFullGemFormat, sValue);
+            }
+            gemSocket.Find("TextValue").GetComponent<Text>().text = sValue;
         }
 
         // 보석과 골드 수량 갱신.
         var ultimateGemEnchantRecipes = Config.instance.UltimateGemEnchantRecipeList.FindAll(recipe => recipe.UltimateAwakeningLevel == m_selectedGear.AwakeningLevel);
         var toggles = m_trnfDisplay[m_nDisplayIndex].Find("ImageMidBg/Gems/Toggles");
+        // The single gold label shows the picked gem's cost, or the last gem's if none is picked.
+        int nCostIndex = GetPickedGemIndex();
+        if (nCostIndex < 0)
+        {
+            nCostIndex = toggles.childCount - 1;
+        }
+
         for (int i = 0; i < toggles.childCount; i++)
         {
             var toggle = toggles.GetChild(i);
@@ -649,11 +717,22 @@
             var recipe = ultimateGemEnchantRecipes.Find(attr => attr.AttrId == ultimateAwakeLevels[i].AttrId);
             var item = Config.instance.ItemList.Find(id => id.ItemId == recipe.MaterialItemId);
 
-            toggle.Find("TextCount").GetComponent<Text>().text = string.Format(Config.instance.Dic["A05_TXT_214"], CatchResourceCount(item.ItemId), recipe.MaterialItemCount);
-            // The single gold label is rewritten on every pass, so it ends up showing the last
-            // toggle's recipe. Affordability is checked against OwnGold plus Gold.
-            m_trnfDisplay[m_nDisplayIndex].Find("ImageBotLeftBg/TextValue").GetComponent<Text>().text = recipe.Gold.ToString("#,###,##0");
-			ChangeTextColorTroughCompare(Config.instance.SelectedPlayCharacter.OwnGold + Config.instance.SelectedPlayCharacter.Gold, recipe.Gold, m_trnfDisplay[m_nDisplayIndex].Find("ImageBotLeftBg/TextValue").GetComponent<Text>());
+            // A held count below the requirement is shown in red.
+            var nItemCount = CatchResourceCount(item.ItemId);
+            string sCount = string.Format(Config.instance.Dic["A05_TXT_214"], nItemCount, recipe.MaterialItemCount);
+            if (nItemCount < recipe.MaterialItemCount)
+            {
+                sCount = string.Format(m_sShortGemFormat, sCount);
+            }
+            toggle.Find("TextCount").GetComponent<Text>().text = sCount;
+
+            // Affordability is checked against OwnGold plus Gold.
+            if (i == nCostIndex)
+            {
+                Text textGold = m_trnfDisplay[m_nDisplayIndex].Find("ImageBotLeftBg/TextValue").GetComponent<Text>();
+                textGold.text = recipe.Gold.ToString("#,###,##0");
+                ChangeTextColorTroughCompare(Config.instance.SelectedPlayCharacter.OwnGold + Config.instance.SelectedPlayCharacter.Gold, recipe.Gold, textGold);
+            }
         }
     }
     #endregion
